When the readable text is displayed, the barcode always separates it after the 11th character, and digit strings that end up shorter fail with an exception. Callers should be able to choose the separator position or have none, and text with nothing beyond that position should display whole. The default stays 11.

The display branch calls value.Substring(0, 11), adds a string-table separator and then appends value.Substring(11). The comment above it already admits the consequence: value needs at least 11 digits, check digit included. So the grouping of the readable text is a fixed number, and a display choice decides whether a short code can be drawn at all. Whether such short data gets past the pattern check on the input is probably a matter of the string table, but this branch should not depend on that.

I want the position to be a setting on this class, because the grouping belongs to this barcode's own text. It starts at 11, so BarcodeOptions, which creates the object with the parameterless constructor, keeps the grouping it has today. Whoever wants another position needs a reference of this concrete type; whether the options code holds one still has to be checked. Simply lowering the fixed number would move the separator for everybody, and padding short text to 11 digits would show digits that are not in the bars.

Take a finished value of 01234565, eight characters. Today Substring(0, 11) throws ArgumentOutOfRangeException; with the new condition 8 is not greater than 11, so the text goes out as 01234565. A twelve-character value such as 012345678905 still gives 01234567890, the separator, then 5. With the position set to 4, the eight-character value reads 0123, the separator, 4565.

Zero or a negative position means no separator, which gives callers a plain way to switch it off and keeps Substring from ever receiving a negative length. The comparison is strict, so text exactly as long as the position does not end in a dangling separator. Tests should pin the default split on twelve characters, a short value, a length equal to the position, and zero. The old comment about needing 11 digits stops being true, so it has to be reworded as well.

@@ -15,6 +15,20 @@
     }
 
     #endregion Constructors 
+
+    #region Display Options (1) 
+
+    private int textSplitPosition = 11;
+
+    // Number of characters, check digit included, shown before the separator in the display text.
+    // Zero or less shows the text without a separator.
+    public int TextSplitPosition
+    {
+        get { return textSplitPosition; }
+        set { textSplitPosition = value; }
+    }
+
+    #endregion Display Options 
 
     #region Overrides (3) 
 
@@ -85,9 +99,11 @@
 
         if (DisplayCode())
         {
-            // The text is split after its 11th character, so value needs at least 11 digits
-            // including the check digit.
-            SetDisplayText(value.Substring(0, 11) + StringTable.Get(1554885107) + value.Substring(11));
+            // The text is split only when characters remain on both sides of the separator.
+            if (textSplitPosition > 0 && value.Length > textSplitPosition)
+                value = value.Substring(0, textSplitPosition) + StringTable.Get(1554885107) + value.Substring(textSplitPosition);
+
+            SetDisplayText(value);
         }
     }
 
